Quests with a time limit only know how many seconds were left at the moment the server data was read. That number never moves afterwards, so a screen that opens or refreshes later shows too much time, and nothing can tell that a limit has run out since the last update. A quest should be able to say how many seconds are left right now, whether it is timed at all, and whether its time has run out. This should hold for both ways of reading a quest. The stored value and the data layout must stay as they are.

The quest keeps its timer in `m_nTimeRemain`, a public `ulong` whose comment says it is the remaining time in seconds. Both `SetData` and `DaySetData` fill it with a plain `bin.ReadULong()` directly after the start time. Neither read records when it took place. The number is therefore a snapshot: correct at the moment of the read, and too high by one more second for every second that goes by until the next one.

That matters because the value is consumed later than it is read. The left-hand quest panel checks `q.m_nTimeRemain > 0` and passes the value, cast to `int`, to `ShowTime`. If a row counts down by itself from that starting figure, it is probably fine the first time, but a row that is filled again a minute later would start from the old figure. The quest has no means of offering a better one, since the missing piece is the moment of the read.

So the cause is small: one fact is thrown away. I keep it in a private float, `m_fTimeRemainStamp`, taken from `Time.realtimeSinceStartup` whenever the remaining time is set. From the pair, the seconds left at any later moment follow by subtraction, with no per-frame update and no object that has to tick. `UnityEngine` is where `Time` lives, and the client is a Unity program, so this brings in no new dependency.

The choice of clock deserves a thought. `Time.time` follows the time scale, so a slowed or paused game would stretch the quest limit, whereas the server's limit presumably runs in real seconds. `DateTime.Now` jumps when the player changes the device clock. `Time.realtimeSinceStartup` ignores the time scale and is not tied to the wall clock, which suits a countdown. Whether it advances while the app is suspended depends on the platform, so the figure can be too high after a resume until the next read corrects it. I accept that for a display value.

I also considered lowering `m_nTimeRemain` itself as time passes. That would need something to drive it, and it would change what present readers of the field get. The panel relies on `m_nTimeRemain > 0` to decide that a quest has a timer, so a field that sinks to zero would make the timer vanish when it should read zero. Leaving the field as the figure last given and adding a separate question, `GetTimeRemainNow`, keeps those readers exactly where they are.

Another option is turning the field into a property whose setter takes the stamp. It would catch every writer automatically, but it swaps a public field for a property, which breaks any code that passes it by `ref`, and I would have to check the whole program for that. A public `SetTimeRemain` does the job without touching the field's shape. Its limit is that code assigning `m_nTimeRemain` directly leaves the old stamp in place, so the comment on the method says to go through it. Whether any such writer exists still has to be checked.

An example shows the difference. Say a quest arrives with 90 seconds left when the clock stands at 100.0. At 130.4 the present code can only offer 90. With the stamp, 30.4 seconds have passed, the cast drops the fraction to 30, and `GetTimeRemainNow` returns 60. At 189.5 it returns 1, and at 190.0 the passed seconds equal the 90 that were given, so it returns 0. Dropping the fraction of the passed time means the last second shows as 1 until it is really over, which is how a countdown is normally read.

The subtraction is done on unsigned numbers, so it must never go below zero: 90 minus 95 as `ulong` would wrap round to an enormous value. The method compares first and returns 0 whenever the passed seconds reach or exceed the stored ones. The same comparison covers a quest with no timer, where the stored value is 0 and the answer is 0 for any passed time, including a quest that has not been read at all.

A zero answer alone is ambiguous, since an untimed quest and an expired one both give it. That is why `IsTimed` and `IsTimeUp` stand beside the method. `IsTimed` uses the same test as the panel, a stored value above 0. `IsTimeUp` demands both a timer and nothing left. For the example quest it is false at 189.5 and true at 190.0, while for a quest read with 0 it stays false for ever. A quest whose time the server already reports as 0 counts as untimed here, because the number carries no more than that.

`IsTimeUp` remains a local estimate. It does not touch the quest state, because failing a quest is most likely the server's decision, and a client that marked quests as failed on its own could disagree with it by a second or two. Callers may use it to grey out a row or to stop showing a time, and the real state still comes from the next read.

Both reads have to go through the setter, since a quest filled by `DaySetData` would otherwise hold a timer with a stamp of 0 and count down from the start of the game instead of from the read. The call wraps the same `bin.ReadULong()` in the same position between the start time and the disband flag, so the stream advances as before and the layout is untouched. The opening comment and the summary of `DaySetData` gain a sentence on this, because the reads now do slightly more than copy values.

A test should read a quest with 90 seconds through each of the two methods and check that `m_nTimeRemain` is still 90 after a wait while `GetTimeRemainNow` has dropped by the whole seconds passed. It should cover the boundary where passed and given seconds are equal, a moment well past it to guard against wrapping, and a quest read with 0, which must be neither timed nor out of time. A second `SetTimeRemain` after expiry should start a fresh countdown. Checking a field after the timer, such as `m_bQuestCanBeDisband`, would confirm that the read order holds.

@@ -4,7 +4,9 @@
  * whose state is neither NONE nor FAILED to QuestManager.NowQuestList and records or clears the
  * main player's carriage quest ids. For a deliverable ELDER quest, it sends a shell-out message at
  * once. DaySetData reads the same layout minus the double-reward field and has none of those side
- * effects. SortValue turns type, state and level into one number used for ordering.
+ * effects. SortValue turns type, state and level into one number used for ordering. Both reads
+ * also note the moment the remaining time arrived, so that GetTimeRemainNow can count it down
+ * between two reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,7 +114,15 @@
     public int m_nQuestCanDoingTalk = 0;
     public int m_nQuestCanFailedTalk = 0;
 
+    /// <summary>
+    /// Seconds left when the value was last set; it does not shrink as time passes. Ask
+    /// GetTimeRemainNow for the seconds left at this moment.
+    /// </summary>
     public ulong m_nTimeRemain = 0;// 计时器剩余时间。s秒。
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment SetTimeRemain last ran.
+    /// </summary>
+    private float m_fTimeRemainStamp = 0f;
     public string m_strQuestTip;
     public int m_nQuestMinLevelLimit = 0; //最小接受等级限制
     public int m_nQuestDoubleReward = 0; //奖励加倍系数
@@ -199,6 +209,51 @@
             }
             return sortValue;
         }
+    }
+    #endregion
+
+    #region Timer
+    /// <summary>
+    /// True when the quest was given a remaining time above 0. It stays true after that time has
+    /// run out.
+    /// </summary>
+    public bool IsTimed
+    {
+        get { return m_nTimeRemain > 0; }
+    }
+
+    /// <summary>
+    /// True once a timed quest has no seconds left. This is the client's own estimate; the quest
+    /// state is not changed by it. An untimed quest is never out of time.
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get { return IsTimed && GetTimeRemainNow() == 0; }
+    }
+
+    /// <summary>
+    /// Stores the seconds left and starts the countdown from now. Use this instead of writing
+    /// m_nTimeRemain directly, which would leave the old starting moment in place.
+    /// </summary>
+    public void SetTimeRemain(ulong seconds)
+    {
+        this.m_nTimeRemain = seconds;
+        this.m_fTimeRemainStamp = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Seconds left at this moment, in real time and regardless of the time scale. Only whole
+    /// passed seconds are taken off; the result is 0 for an untimed quest and after the end.
+    /// </summary>
+    public ulong GetTimeRemainNow()
+    {
+        ulong passed = (ulong)(Time.realtimeSinceStartup - m_fTimeRemainStamp);
+        // The values are unsigned, so compare first; a plain subtraction would wrap round.
+        if (passed >= m_nTimeRemain)
+        {
+            return 0;
+        }
+        return m_nTimeRemain - passed;
     }
     #endregion
 
@@ -245,7 +300,8 @@
         // Each flag is one byte, and nonzero means true.
         this.m_AutoShellout = bin.ReadByte() != 0 ? true : false; //自动交任务
         this.m_nQuestStartTime = bin.ReadULong();
-        this.m_nTimeRemain = bin.ReadULong();
+        // Every read restarts the countdown from the value just received.
+        SetTimeRemain(bin.ReadULong());
         this.m_bQuestCanBeDisband = bin.ReadByte() != 0 ? true : false;
         this.m_bAutoFindTheWay = bin.ReadByte() != 0 ? true : false;
         // Prerequisites arrive as a count followed by group and quest id pairs; the list is
@@ -334,7 +390,8 @@
 
     /// <summary>
     /// Same layout as SetData without the double-reward int after occupation; it only fills fields
-    /// and adds nothing to the quest manager.
+    /// and adds nothing to the quest manager. The countdown of the remaining time starts here just
+    /// as it does in SetData.
     /// </summary>
     public void DaySetData(BinarySerializer bin)
     {
@@ -359,7 +416,7 @@
         this.m_nQuestMinLevelLimit = bin.ReadInt();
         this.m_AutoShellout = bin.ReadByte() != 0 ? true : false; //自动交任务
         this.m_nQuestStartTime = bin.ReadULong();
-        this.m_nTimeRemain = bin.ReadULong();
+        SetTimeRemain(bin.ReadULong());
         this.m_bQuestCanBeDisband = bin.ReadByte() != 0 ? true : false;
         this.m_bAutoFindTheWay = bin.ReadByte() != 0 ? true : false;
         int vsize = bin.ReadInt();
